When the duel picker is opened without coming back from a battle, it always starts on the first group. A player who has won every difficulty of the early groups has to page past them on each visit. The window should instead start on the first group that still has a difficulty to win, passing over groups that have no duels at all. If nothing is left to win, it starts on the first page as today. Coming back from a battle must still show the same page, and if that page no longer exists the new starting rule applies.

The starting page is decided in OnOpen, in the single condition on FromFlg and SelectPage. If the player is not coming back from a battle, or the remembered page is at or beyond m_groups.Count, SelectPage becomes 0. Nothing in that decision looks at progress, so a newcomer and someone who has won the first six groups land on the same picture. The second player then has to press the right arrow six times on every visit.

The information needed to do better is already being read. _IsUnlocked fetches the SceneUnlockData, finds the SceneInfo whose unlockGroupId matches the duel's group, and compares the previous difficulty with unlockDifficulId. That comparison is really the question "was that previous duel won?", which is how its summary words it. It is only asked in a form tied to m_duels and an index, so it works for the page on display and for nothing else.

So the first step is to give that question its own method, _IsWon, taking a data_Duel. _IsUnlocked then reads the way its summary does: index 0 is open, any later index is open when the duel before it is won. The lock icon and the starting page share one reading of the stored progress, and they cannot drift apart if that reading changes later.

There is one subtle difference in the split. The present lines take the group from m_duels[index] and the difficulty from m_duels[index - 1], while _IsWon takes both from the same duel. All entries of m_duels come from one lookup in DuelList by group.group, so the two groups are probably always equal and the answer is the same. A duel table filed under the wrong group would be the only exception, and that would be broken data anyway.

On top of _IsWon I want _IsFinished for a group: true when none of its duels is still unwon. I considered looking only at the hardest difficulty, since a stored value that covers it covers the easier ones too. That would need the duels sorted first, and DuelList gives them in whatever order it holds, which is why _ShowPage sorts its own copy. Checking every duel needs no order and leaves the shared list alone.

_FirstUnfinishedPage then walks m_groups from the front and returns the first index that is not finished. The list has just been sorted by sortIndex when OnOpen asks, so "first" means first in the order the player pages through. When every group is finished it returns 0, which keeps the present behaviour for a player with nothing left to win. An empty group list also gives 0, so that case opens exactly as it does now.

A group without an entry in DuelList needs a decision. Today _ShowPage handles it quietly, because the TryGetValue fails and m_duels stays empty. In _IsFinished the loop has nothing to reject, so such a group counts as finished and the search moves past it. I think that is right, because a page with no difficulty buttons is a poor place to drop somebody. The player can still reach it with the arrows.

Both _ShowPage and _IsFinished now need the duels of a group, so the lookup moves into _DuelsOf, which returns the list or an empty one. _ShowPage still copies the result into m_duels and sorts the copy. I deliberately do not reuse m_duels as scratch space during the search. It describes the shown page, and filling it with other groups' duels would make its meaning depend on when it is read.

Take three groups with difficulties 1, 2 and 3 each, a stored unlockDifficulId of 3 for the first group and 1 for the second, and a fresh opening. At present SelectPage becomes 0 and the finished group is shown. With the new lines, the first group has 1, 2 and 3 all at or below 3, so it is finished. In the second, 2 <= 1 is false, so the search stops and SelectPage becomes 1. Its second difficulty is open there, because the first one is won.

That last point holds in general. In an unfinished group the easiest unwon difficulty is either index 0 or comes right after a won one, so _IsUnlocked lets it through. When the search finds an unfinished group, the page chosen always has something the player can start. For a new player, with no SceneUnlockData or no SceneInfo for the group, _IsWon is false. The search then stops at the first group that has duels, which is normally page 0 as now.

The return from a battle stays as it is while the page is in range: with FromFlg set and SelectPage 2 out of 3 groups, the condition is false and the page is left alone. I do not want to jump ahead even if that battle completed the group, since the player probably wants to see the result where they left off. If the saved page is 5 with only 3 groups, the remembered position is useless, and the new search is a better fallback than a flat 0.

One assumption deserves a check before relying on this. The lock logic only ever needs to know that a difficulty with a successor was won. The search also needs the win on the hardest difficulty to be stored in unlockDifficulId. The saving is done by UserMgr.SaveSceneUnlock according to the class summary, and it probably records the difficulty just won whichever it is. If it skipped the last one, no group with duels would ever count as finished and the window would keep opening on the first group with duels.

As for cost, _IsWon asks UserMgr for the unlock data once per duel, as _IsUnlocked already does for each later button. The search stops at the first unwon duel, so the worst case is one lookup per duel in the table, once per opening. That should be unnoticeable, and I would rather keep the method self-contained than pass the data around. The stage code that destroys the window and the factory that registers its type only need the class itself, so they are unaffected.

A test should pin the starting page for a handful of progress states: nothing stored gives the first group with duels, a finished first group gives page 1, a partly won first group gives page 0, and everything won gives page 0. It should cover a group with no duels sitting between a finished and an unfinished one. It should also check a return from battle with a page in range and one out of range. Finally, the locks for difficulties 1, 2, 3 with unlockDifficulId 1 should still read open, open, locked.

@@ -1,7 +1,8 @@
 /*
  * Shows duel groups one page at a time and starts a battle from the difficulty the player picks.
  * OnOpen rebuilds the group list sorted by sortIndex. It keeps DuelManager.SelectPage only when
- * coming back from a battle and the page is still in range. The arrows move that page, and
+ * coming back from a battle and the page is still in range; otherwise it starts on the first
+ * group that still has a difficulty to win. The arrows move that page, and
  * _ShowPage redraws it. Difficulty buttons are cloned from a hidden template when needed and
  * reused across pages, so a click is matched to its duel by its position in m_diff_btns.
  * _IsUnlocked decides both the lock icon and whether a click counts.
@@ -16,7 +17,8 @@
 /// own monster. A difficulty opens once the one before it in the group has been won (the unlock
 /// saved by UserMgr.SaveSceneUnlock). Picking one fills DuelManager's selection and
 /// Global.SelectedInfo and starts the battle; back from the battle (DuelManager.FromFlg) the same
-/// page shows again.
+/// page shows again. Opened any other way, the window starts on the first group that still has a
+/// difficulty to win, or on the first page when every group is finished.
 /// </summary>
 public class DuelModelWindow : SingletonWindow<DuelModelWindow>
 {
@@ -65,11 +67,11 @@
         m_groups.AddRange(data_DuelGroupManager.instance.List);
         m_groups.Sort((a, b) => a.sortIndex.CompareTo(b.sortIndex));
         DuelManager duel = Singleton<DuelManager>.instance;
-        // Resets to the first page unless returning from a battle. It also resets if the saved
-        // page no longer exists, e.g. page 5 with only 3 groups.
+        // Goes to the first group with something left to win unless returning from a battle. The
+        // same happens if the saved page no longer exists, e.g. page 5 with only 3 groups.
         if (!duel.FromFlg || duel.SelectPage >= m_groups.Count)
         {
-            duel.SelectPage = 0;
+            duel.SelectPage = _FirstUnfinishedPage();
         }
         _ShowPage();
     }
@@ -112,6 +114,39 @@
                 _EnterGame(m_duels[index]);
             }
         }
+    }
+
+    /// <summary>
+    /// Page of the first group, in the sorted order, that still has a difficulty to win. It is the
+    /// first page when every group is finished or there are no groups.
+    /// </summary>
+    private int _FirstUnfinishedPage()
+    {
+        for (int i = 0; i < m_groups.Count; i++)
+        {
+            if (!_IsFinished(m_groups[i]))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether every difficulty of the group has been won. A group without duels counts as
+    /// finished, since there is nothing to play on its page.
+    /// </summary>
+    private bool _IsFinished(data_DuelGroup group)
+    {
+        // The order of the duels does not matter here, so the shared list is read unsorted.
+        foreach (data_Duel duel in _DuelsOf(group))
+        {
+            if (!_IsWon(duel))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void _ShowPage()
@@ -136,11 +171,8 @@
         m_lab_info.text = Utility.GetWordString(group.infoIndex);
         Utility.SetUITex(m_tex_scene, group.sceneImg);
 
-        List<data_Duel> duels;
-        if (Singleton<DuelManager>.instance.DuelList.TryGetValue(group.group, out duels))
-        {
-            m_duels.AddRange(duels);
-        }
+        // Sorts a copy; the list from _DuelsOf belongs to DuelManager.
+        m_duels.AddRange(_DuelsOf(group));
         m_duels.Sort((a, b) => a.difficulty.CompareTo(b.difficulty));
         for (int i = 0; i < m_duels.Count; i++)
         {
@@ -166,21 +198,41 @@
     /// <summary>The first difficulty is always open; a later one once the one before it was won.</summary>
     private bool _IsUnlocked(int index)
     {
-        if (index == 0)
-        {
-            return true;
-        }
+        // For example, with difficulties 1, 2, 3 of which only 1 is won, index 1 opens and index 2
+        // stays locked.
+        return index == 0 || _IsWon(m_duels[index - 1]);
+    }
+
+    /// <summary>
+    /// Whether the player has won this duel. With no unlock stored for the player or for the
+    /// duel's group, nothing has been won there yet.
+    /// </summary>
+    private bool _IsWon(data_Duel duel)
+    {
         SceneUnlockData unlock = Singleton<UserMgr>.instance.GetSceneUnlockData();
         if (unlock == null)
         {
             return false;
         }
-        int group = (int)m_duels[index].group;
-        // Finds the stored unlock for this duel's group and compares it with the previous
-        // difficulty's value. For example, with difficulties 1, 2, 3 and unlockDifficulId 1, index
-        // 1 opens (1 <= 1) and index 2 stays locked (2 <= 1 is false).
+        int group = (int)duel.group;
+        // The stored value covers every difficulty up to it: with unlockDifficulId 2, difficulties
+        // 1 and 2 are won and 3 is not.
         SceneInfo info = unlock.sceneInfos.Find((SceneInfo data) => data.unlockGroupId == group);
-        return info != null && (int)m_duels[index - 1].difficulty <= info.unlockDifficulId;
+        return info != null && (int)duel.difficulty <= info.unlockDifficulId;
+    }
+
+    /// <summary>
+    /// Duels of the group in no particular order, empty if it has none. Callers must not change
+    /// the list.
+    /// </summary>
+    private List<data_Duel> _DuelsOf(data_DuelGroup group)
+    {
+        List<data_Duel> duels;
+        if (Singleton<DuelManager>.instance.DuelList.TryGetValue(group.group, out duels))
+        {
+            return duels;
+        }
+        return new List<data_Duel>();
     }
 
     private void _EnterGame(data_Duel duel)
